Pressing the limit-break Start button on a unit that has already reached its rarity's break cap still looks up the cost of a "next" break and may go on to offer a confirm popup for a break that cannot happen. The user should instead get a clear notice that no further limit break is possible. The notice should look and close like the existing not-enough-items notice.

The Start handler in SetButton fires once per valid click and resubscribes. It immediately reads the cost from the limit-break master entry for the unit's rarity and limit_over_num + 1. It then either builds a one-button "確認" notice saying the user lacks 妖精の涙 or calls PushBreakLimitStartButtonProcess. Nothing in the handler compares limit_over_num with the rarity's limit_break_value. For a unit already at the cap, the lookup asks for an entry past the last break. That lookup probably throws. If the master happens to contain such an entry, the user is offered a confirm popup for a break the server will most likely refuse. The handler needs its own decision for the capped case.

The shortage notice is already the right kind of UI. It is a single-button popup whose OK button and back key both close it with the close animation, though only the OK path calls DeleteLastEvent to remove its back-key entry. I don't want a second copy of that block, and I don't want a new helper with a text parameter that would move thirty lines around. Instead, the handler first decides which notice text applies, if any. When the unit is at or above limit_break_value, the text is "これ以上限界突破できません。" and the cost lookup is skipped entirely. Otherwise the cost is read as before, and if it exceeds the owned BreakLimitItem, the text is the existing shortage message. A non-null text leads into the unchanged popup code, which now sets detailText from that variable. A null text falls through to the untouched else branch that calls PushBreakLimitStartButtonProcess. I use >= so that a unit reported above the cap, perhaps from stale data, is also stopped.

The order of checks matters. The cap test comes before the cost lookup so the missing master entry is never touched. The shortage check keeps reading GameDataManager's userData.BreakLimitItem exactly as today, so its behaviour does not change. The notice's title, button wiring, back-key registration and destruction are shared by both messages, so closing the capped notice removes its back-key entry the same way the shortage notice does. The comment above the subscription needs to mention the cap check. The comment that said "Too few items" now describes both cases.

Take a unit whose rarity has limit_break_value 4 and limit_over_num 4. Today a press looks up entry "5" for that rarity. With the change it shows the "これ以上限界突破できません。" notice and reads no cost. Now take a unit with limit_over_num 2, a cost of 3 for entry "3", and 2 items owned. It shows the shortage notice both before and after the change. With 5 items owned it still reaches the confirm popup.

A test should pin down three cases. At the cap, the capped notice appears and no master cost lookup happens. Below the cap with too few items, the shortage text is unchanged. Below the cap with enough items, PushBreakLimitStartButtonProcess still runs. It should also check that dismissing either notice by OK or by back key leaves the Start button live for the next press.

@@ -84,21 +84,34 @@
 	private void SetButton()
 	{
 		// First().Repeat() takes one click and resubscribes, so Start stays live after each press.
-		// Presses with two or more touches, or while Escape is held, are ignored. The cost is
+		// Presses with two or more touches, or while Escape is held, are ignored. A unit already at
+		// its rarity's limit_break_value gets a notice and no cost lookup. Otherwise the cost is
 		// looked up from limit_over_num + 1; for example, a unit with 2 breaks uses entry "3" for
 		// its rarity.
 		BreakLimitStartButton.OnClickAsObservable().Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).First().Repeat().Subscribe(_ =>
 		{
-			int need = CacheManager.LimitBreakMasterData[UnitData.unitDM.rarity.ToString()][(UnitData.limit_over_num + 1).ToString()].tears;
-			// Too few items: show a one-button notice instead of the confirm popup.
-			if(need > Singleton<GameDataManager>.Instance.userData.BreakLimitItem)
+			string notice = null;
+			if(UnitData.limit_over_num >= CacheManager.RarityMasterData[UnitData.unitDM.rarity.ToString()].limit_break_value)
+			{
+				notice = "これ以上限界突破できません。";
+			}
+			else
+			{
+				int need = CacheManager.LimitBreakMasterData[UnitData.unitDM.rarity.ToString()][(UnitData.limit_over_num + 1).ToString()].tears;
+				if(need > Singleton<GameDataManager>.Instance.userData.BreakLimitItem)
+				{
+					notice = "妖精の涙が不足しています。";
+				}
+			}
+			// At the cap or with too few items: show a one-button notice instead of the confirm popup.
+			if(notice != null)
 			{
 				GameObject popupObj = (GameObject)Instantiate(Resources.Load("Popup01Medium"));
 				popupObj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
 				Singleton<GameUIManager>.Instance.InitRectTransform(popupObj, Vector3.one);
 				PopupObjects obj = popupObj.GetComponent<PopupObjects>();
 				obj.titleText.text = "確認";
-				obj.detailText.text = "妖精の涙が不足しています。";
+				obj.detailText.text = notice;
 				Button PositiveButton = obj.positiveBtn;
 				// OK waits for the notice's close animation, then removes its back-key entry and
 				// destroys it.
